Once a question's language has been read through _MyLanguage, changing or clearing _LanguageID still yields the old language. Reading _MyLanguage should match the current _LanguageID, so names and comparisons aren't taken from the wrong language. A language assigned explicitly to _MyLanguage must stay as assigned.

The getter of _MyLanguage calls Language_Ex.Find only when _LanguageID has a value and _p_MyLanguage is null. Nothing records which id the cached object was fetched for, so after the first successful read the id plays no further part. The questionnaire code takes both _ID and _Name from q._MyLanguage, so a stale object there means a wrong selection or a wrong name.

The obvious check is to compare _p_MyLanguage._ID with _LanguageID, but that is too blunt. The setter deliberately leaves _LanguageID alone, and the two are allowed to disagree, so such a check would throw away an object a caller has just assigned. I therefore remember the id only when the getter itself does the load, and clear that memory in the setter. A cached object with no remembered id came from a caller and is kept, exactly as today.

Take a question with _LanguageID A whose _MyLanguage has been read, and then set _LanguageID to B. Today the next read returns language A; with the change the remembered A differs from B, the cached object is dropped and B is looked up. If _LanguageID becomes null instead, today's read still gives A, while the new one gives null, so a caller that dereferences the result after clearing the id has to expect that. When Find returns null the cache stays empty and the lookup repeats on the next read, as it does now.

The class is probably serialized somewhere, so I mark the new field NonSerialized to leave the binary field layout unchanged. The price is that a restored object treats its cached language as if it had been assigned. Changing the id still raises no notification for _MyLanguage from this property; only the setter does that. Tests should pin down A to B, A to null, repeated reads under one id giving the same instance, and an assigned language surviving a later id change.

@@ -216,21 +216,39 @@
 /// Cached related Language_Ex; null means it has not been loaded or was not found.
 /// </summary>
 Language_Ex _p_MyLanguage;
+
+/// <summary>
+/// The _LanguageID that _p_MyLanguage was loaded for; null when the setter stored the object or
+/// nothing has been loaded.
+/// </summary>
+[NonSerialized]
+System.Nullable<System.Guid> _loadedLanguageID;
 		public Language_Ex _MyLanguage
 		{
 			get
 			{
+                // A language loaded here is dropped once _LanguageID no longer matches the id it
+                // was loaded for; an object stored by the setter is kept whatever the id is.
+                if (_loadedLanguageID != null && _loadedLanguageID != _LanguageID)
+				{
+					_p_MyLanguage = null;
+					_loadedLanguageID = null;
+				}
                 // The load runs only when a language id exists and nothing is cached. If Find
                 // returns null, the lookup repeats on the next read, and with _LanguageID null the
                 // getter returns only what the setter stored.
                 if (_LanguageID != null && _p_MyLanguage == null)
+				{
 					_p_MyLanguage = Language_Ex.Find(SqlFactory, _LanguageID.Value);
+					_loadedLanguageID = _LanguageID;
+				}
 				return _p_MyLanguage;
 			}
 			// Replaces the cached object without changing _LanguageID, so the two can disagree.
 			set
 			{
 				_p_MyLanguage = value;
+				_loadedLanguageID = null;
 				SendPropertyChanged("_MyLanguage");
 			}
 		}
